On the device info page every row is 50 units high, whatever its value holds. The accounts row lists one stored account per line, so with two or more accounts the extra lines get clipped. Rows should grow to fit multi-line values, and single-line rows should keep today's height.

RetrieveHardwareData builds the accounts value by joining each user as CompanyName(UserName) with "\n". A device with two accounts therefore produces "A(a)\nB(b)". addRowData still gives that cell its default cellHeight of 50, the same as a one-line value such as the device model. Any line past the first has no room. The list exists so a user can read this information on screen, which makes clipping the account list a real gap. It gets worse for exactly the users who have several accounts.

I could pass a bigger height only at the accounts call site, for example from the number of users. The height is really a property of the value's shape, though, and addRowData already owns the cell construction. Working it out there from the number of newlines in the value covers the accounts row. It would also cover any other value that happens to contain line breaks, such as a hardware or OS string, with no extra code at each call. The caller's cellHeight stays the base height for the first line. For every further line I add a fixed amount, kept in a named constant of 20 so it can be tuned in one place.

Edge cases: some deviceInfo fields may be null or empty. With no users, accounts is an empty string. Both of those count as zero extra lines, so they keep the base height, and a null value must not throw while lines are counted. A trailing newline would count as an extra line. None of the current values produce one. The text report in DeviceInfo and the row order stay exactly as they are, because only CellHeight changes. The row template probably binds CellHeight already, since the view model carries it. Tests should check that one, two and three accounts give heights of 50, 70 and 90, and that a null value gives 50.

For example, with accounts "A(a)\nB(b)" the cell height is 50 today and becomes 50 + 1 × 20 = 70. With the model value "Pixel" it is 50 today and stays 50.

@@ -43,6 +43,12 @@
 
         private ObservableCollection<CellViewModel> deviceInfomations;
 
+        /// <summary>
+        /// Extra height given to a cell for every line of its value beyond the first, so
+        /// multi-line values such as the account list are not clipped.
+        /// </summary>
+        private const double ExtraLineHeight = 20;
+
         public string PageTitle
         {
             get
@@ -204,15 +210,17 @@
         }
 
         /// <summary>
-        /// Adds one cell that holds the title, the value and a height that defaults to 50.
+        /// Adds one cell that holds the title, the value and a height that defaults to 50. Each
+        /// line of the value after the first adds ExtraLineHeight to that height.
         /// </summary>
         private void addRowData(int row, string title, string value, double cellHeight = 50)
         {
+            int extraLines = string.IsNullOrEmpty(value) ? 0 : value.Count(c => c == '\n');
             DeviceInfomations.Add(new CellViewModel
             {
                 Title = title,
                 Text = value,
-                CellHeight = cellHeight
+                CellHeight = cellHeight + extraLines * ExtraLineHeight
             });
         }
 
